The combo popup can only hold one announcement. If a second combo is passed to InitData or InitRecipeData while the popup is open, it overwrites the first, and the player never sees that one. Details of the earlier announcement, such as a shifted name or a hidden class icon, can also carry over to the next.

Each announcement should be shown in turn, in arrival order. OK or Escape should move to the next one and close the popup after the last. Repeating one that is already on screen or waiting should add nothing. A single announcement must look and close as it does today.

InitData and InitRecipeData both write straight into the popup's widgets. Each sets the title, looks the combo up, and fills in the name, icon, frame, class icon, trigger state and effect text. Neither keeps any record of what the popup already shows. Whoever calls last therefore wins, and returnBack closes the whole popup however many combos were passed in.

Take two unlocks on one open popup, InitData(101) followed by InitData(102). Under the present lines the second call replaces the name, icon and effect text of 101 with those of 102. One press of OK then reaches returnBack, which calls UIManager.DestroyComboUnLock, and 101 has never been confirmed. With the new lines 101 stays on screen and 102 waits. The first OK shows 102 and the second closes the popup.

Whether two calls really reach one instance depends on UIManager. It obtains this popup through a call named CreateGetUI, which probably hands back the existing instance when one is open, though that still has to be checked. UI_ComboSkill and UI_FoodLv4 both load this popup's resources, so there are at least two independent places that may want to announce something. The popup is the right owner for the waiting list, because it alone knows when the player has finished with an announcement.

There is a second weakness in the same lines: the two methods do not fully reset each other. InitRecipeData moves the name label to x=20, and InitData never moves it back. InitData deactivates the class icon when Class is negative, and neither method activates it again. On a popup used once this does no harm. As soon as one instance shows several announcements it becomes a visible fault, so I cannot add the queue without dealing with it.

For example, suppose combo 101 has Class -1 and combo 102 has Class 2. Under the present lines InitData(101) hides the class icon, and InitData(102) then changes the sprite of an object that is still inactive, so the icon stays invisible. With the new lines, showing 102 first restores the icon's active state and then sets its class, so the player sees it.

I represent an announcement as a small struct holding the combo id and whether it is a combine. The alternative of queueing delegates would be shorter, but delegates cannot be compared sensibly, and I want to recognise repeats. As a value type the struct compares field by field, so Equals and the queue's Contains give the right answer without further code. The waiting items live in a Queue, which comes from System.Collections.Generic.

The public methods keep their names and their single int parameter, so callers compile unchanged. Each wraps its id and passes it to one shared method. When nothing is showing, that method fills the widgets before it returns, just as the present code does. The common case of one call on a fresh popup therefore has no extra delay and needs no extra press. Only a call that arrives while something is on screen is treated differently.

Repeats need a decision. Today two InitData(101) calls leave a popup that closes with one press, and a plain queue would turn that into two identical screens. I ignore an announcement that equals the one on screen or any that is waiting. The combine flag is part of the comparison, so unlocking 101 and combining 101 remain two separate messages with different titles. Once the popup has closed, a fresh instance starts with an empty queue.

Filling the widgets now happens in one method for both kinds, because returnBack needs to show either kind when it takes the next item. I keep the differences that exist today. A combine still gets its own title, still puts the name at x=20, and still passes a negative Class to ChangeIconByClass rather than hiding the icon. Changing that last point might be reasonable, but it is a separate question from losing announcements.

To undo the shift and the hiding, I record the name's local position and the class icon's active flag in Awake, right after the widgets are found. Hard-coding an assumed original position would be fragile, since the layout belongs to the prefab. Using the recorded active flag rather than always switching the icon on means that a prefab which ships it inactive still behaves as it does now.

The title needs some care. UI_Taitou.InitDate takes the game object and the title text, and from here I cannot be sure that calling it repeatedly on one object replaces the header instead of stacking another. I therefore remember the last title and call it only when the text differs. A run of unlocks then builds the header once. A switch from unlock to combine still calls it twice, as the present methods would, and that case should be checked in the running game.

The OK button and Escape can keep sharing returnBack. I considered letting Escape discard everything that is waiting, but that would bring back the silent loss in another form. Because Update registers the Escape callback every frame, it is in place again for the following announcement without any special handling. The comment there says that Escape closes the popup, which stops being accurate, so it has to change along with the description at the top.

Failure order matters too. The next item is dequeued before it is shown, so a combo whose data cannot be filled in does not block the queue, and another press moves past it. The record of what is showing is set only at the end of the fill. If the first InitData throws partway, a later call still shows immediately, as it does today, instead of waiting behind a half-filled popup.

A test should pin down the sequence: InitData(101), InitData(102), InitRecipeData(103) show in that order and close on the third confirmation. A repeated InitData(101) must not add a fourth step. A combine followed by an unlock must put the name back in its recorded position, and a negative Class followed by a valid one must show the class icon again. Finally, one announcement alone must still close on the first press of OK or Escape.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup announcing an unlocked or newly combined combo skill. Awake caches the widgets and
  * sets label layouts; the caller then passes a combo id to InitData (unlock) or InitRecipeData
- * (combine), and both look it up with ItemWrapper.FindSickItemInfo. The OK button or Escape
- * destroys the popup through UIManager. OnDestroy then plays UI_ComboSkill's unlock animation if
+ * (combine), and it is looked up with ItemWrapper.FindSickItemInfo. A combo passed in while another
+ * one is on screen waits its turn. The OK button or Escape moves on to the next waiting combo and,
+ * once none is left, destroys the popup through UIManager.
+ * OnDestroy then plays UI_ComboSkill's unlock animation if
  * that class still has pending entries, removes this popup from UIManager and releases the
  * resources listed by GetResName.
  */
@@ -12,6 +14,21 @@
 public class UI_ComboUnLock : MonoBehaviour {
 
 	/// <summary>
+	/// One combo to announce. Two announcements are equal when both the combo and the kind match.
+	/// </summary>
+	private struct Announcement
+	{
+		public int ComboId;
+		public bool IsCombine;
+
+		public Announcement(int comboId, bool isCombine)
+		{
+			ComboId = comboId;
+			IsCombine = isCombine;
+		}
+	}
+
+	/// <summary>
 	/// BtnClick compares the clicked object against this field.
 	/// </summary>
 	private GameObject m_BtnOK;
@@ -26,6 +43,18 @@
 	private UILabel m_uiLabelTriggerName;
 	private UISprite m_uiLabelTriggerIcon;
 	private UILabel m_uiLabelEffect;
+
+	/// <summary>
+	/// Announcements waiting behind m_Showing, in the order they arrived.
+	/// </summary>
+	private Queue<Announcement> m_Pending = new Queue<Announcement>();
+	/// <summary>
+	/// The announcement on screen, or null before the first one is shown.
+	/// </summary>
+	private Announcement? m_Showing;
+	private string m_Title;
+	private Vector3 m_NamePos;
+	private bool m_ClassIconActive;
 
 
 	void Awake() 
@@ -41,6 +70,9 @@
 		m_uiSprFrame = transform.Find("info/frame").GetComponent<UISprite>();
 		m_uiSprClass = transform.Find("info/class_icon").GetComponent<UISprite>();
 		m_uiLabelName = transform.Find("info/name").GetComponent<UILabel>();
+		// Some announcements change these two, so the original values are kept for the next one.
+		m_NamePos = m_uiLabelName.transform.localPosition;
+		m_ClassIconActive = m_uiSprClass.gameObject.activeSelf;
 
 		m_uiLabelTriggerName = transform.Find("item/trigger_state").GetComponent<UILabel>();
 		// A left pivot with free resizing keeps the left edge fixed and lets the text grow
@@ -75,36 +107,85 @@
 	{
 	}
 
+	/// <summary>
+	/// Moves on to the next waiting announcement, or closes the popup when none is left.
+	/// </summary>
 	private void returnBack()
 	{
+		if(m_Pending.Count > 0)
+		{
+			ShowAnnouncement(m_Pending.Dequeue());
+			return;
+		}
 		UIManager.DestroyComboUnLock();
 	}
 
 	void Update() 
 	{
-		// Registered again every frame, so Escape closes this popup while it updates.
+		// Registered again every frame, so Escape acts like the OK button for each announcement.
 		UIManager.SetEscapeCallback <UI_ComboUnLock>(delegate() {
 			this.returnBack();
 		});
 	}
 
 	/// <summary>
-	/// Depends on the widgets cached in Awake. A negative Class hides the class icon instead of
-	/// setting it.
+	/// Announces an unlocked combo, at once or after the announcements that came before it.
 	/// </summary>
 	public void InitData(int comboId) 
 	{
-		UI_Taitou.InitDate(gameObject, GameData.GetLocalText("UI_ComboUnLock", "unlockCombo"));
+		AddAnnouncement(new Announcement(comboId, false));
+	}
+
+	/// <summary>
+	/// Combine variant: takes its turn in the same queue as InitData.
+	/// </summary>
+	public void InitRecipeData(int comboId) 
+	{
+		AddAnnouncement(new Announcement(comboId, true));
+	}
+
+	/// <summary>
+	/// An announcement that is already on screen or waiting is not added a second time.
+	/// </summary>
+	private void AddAnnouncement(Announcement announcement)
+	{
+		if(!m_Showing.HasValue)
+		{
+			ShowAnnouncement(announcement);
+			return;
+		}
+		if(!announcement.Equals(m_Showing.Value) && !m_Pending.Contains(announcement))
+		{
+			m_Pending.Enqueue(announcement);
+		}
+	}
+
+	/// <summary>
+	/// Depends on the widgets cached in Awake. An unlock hides the class icon when Class is
+	/// negative; a combine always sets it and shifts the name to x=20.
+	/// </summary>
+	private void ShowAnnouncement(Announcement announcement)
+	{
+		int comboId = announcement.ComboId;
+		string title = GameData.GetLocalText("UI_ComboUnLock", announcement.IsCombine ? "combineSuccess" : "unlockCombo");
+		// The header is only built again when its text differs from the previous announcement.
+		if(title != m_Title)
+		{
+			UI_Taitou.InitDate(gameObject, title);
+			m_Title = title;
+		}
 		tbl_SickSkillInfo comboInfo = ItemWrapper.FindSickItemInfo(comboId);
 		m_uiLabelName.text = comboInfo.Name;
+		m_uiLabelName.transform.localPosition = announcement.IsCombine ? new Vector3(20, 0, 0) : m_NamePos;
 		NGuiHelper.ChangeIconByID(m_uiSprIcon, comboId);
 		NGuiHelper.ChangeSmallFrameByID(m_uiSprFrame, comboId, -1);
-		if(comboInfo.Class < 0)//class
+		if(!announcement.IsCombine && comboInfo.Class < 0)//class
 		{
 			m_uiSprClass.gameObject.SetActive(false);
 		}
 		else
 		{
+			m_uiSprClass.gameObject.SetActive(m_ClassIconActive);
 			NGuiHelper.ChangeIconByClass(m_uiSprClass, comboInfo.Class);
 		}//end class
 		m_uiLabelTriggerName.text = GameData.GetAbnormalStateInfo(comboInfo.StateID).StateName;
@@ -112,24 +193,7 @@
 		m_uiLabelEffect.pivot = UIWidget.Pivot.TopLeft;
 		m_uiLabelEffect.overflowMethod = UILabel.Overflow.ResizeHeight;
 		m_uiLabelEffect.text = GameData.GetLocalText("UI_ComboUnLock", "skillEffect") + comboInfo.SkillOpen;
-	}
-
-	/// <summary>
-	/// Combine variant: same fields as InitData, but the name is shifted to x=20 and the class icon
-	/// is set even when Class is negative.
-	/// </summary>
-	public void InitRecipeData(int comboId) 
-	{
-		UI_Taitou.InitDate(gameObject, GameData.GetLocalText("UI_ComboUnLock", "combineSuccess"));
-		tbl_SickSkillInfo comboInfo = ItemWrapper.FindSickItemInfo(comboId);
-		m_uiLabelName.text = comboInfo.Name;
-		m_uiLabelName.transform.localPosition = new Vector3(20, 0, 0);
-		NGuiHelper.ChangeIconByID(m_uiSprIcon, comboId);
-		NGuiHelper.ChangeSmallFrameByID(m_uiSprFrame, comboId, -1);
-		NGuiHelper.ChangeIconByClass(m_uiSprClass, comboInfo.Class);
-		m_uiLabelTriggerName.text = GameData.GetAbnormalStateInfo(comboInfo.StateID).StateName;
-		NGuiHelper.ChangeAbnormalStateIconByID(m_uiLabelTriggerIcon, comboInfo.StateID);
-		m_uiLabelEffect.text = GameData.GetLocalText("UI_ComboUnLock", "skillEffect") + comboInfo.SkillOpen;
+		m_Showing = announcement;
 	}
 
 	private void SetUILabel(UILabel uiLabel)
